Every refresh of the main window redoes the whole board layout. It rebuilds the background brush, reassigns grid columns and invalidates the measure and arrange of both board hosts, and it reapplies all the top-bar brushes. This happens even when nothing about the layout or the colours has changed. Refresh runs on every controller change and on the recording tick, so the screen does a needless layout pass while the teacher writes. Only real layout or colour changes should cost a relayout.

Refresh is the window's catch-all update. It fires on every controller Changed event, on language changes and on the recording tick that keeps the REC timer current. Each call starts with ApplyLayout. That method allocates a new SolidColorBrush for Background and reassigns Grid.SetColumn and SetColumnSpan on both hosts and both active bars. It sets Ratio, OffsetFraction and Half, and it ends with InvalidateArrange and InvalidateMeasure on the hosts, which forces WPF to lay out both board views again. ApplyChrome follows and reassigns eight foregrounds and backgrounds from the background brightness. In almost every call the inputs are the same as last time, so all this work produces the same tree and the same brushes.

Most of ApplyLayout depends on a small, fixed set of inputs: whether there are two boards, BoardsSwapped, PageAspect, OffsetX1, OffsetX2, whether the boards are joined, SingleView, the shown half when there is one board, and the note's background colour. I will put these into one value tuple and compare it with the tuple from the previous pass. When they match, the method returns before touching the grid or invalidating anything. The active-bar visibility is the only part that follows ActiveBoard, which changes with every tap between boards, so I move it above the early return. I write it as two && ActiveBoard == n, which gives the same result as the old two branches: in one-board mode both bars end up collapsed as before. I keep the key in an object field and compare with Equals. That costs one small box per refresh, which is nothing next to a layout pass, and it avoids spelling out setting types I would only be guessing at. Splitting the method into separate dirty flags per setting would scatter the logic across every setter, so I do not do that.

ApplyChrome depends only on the background colour and on which TextBlocks it is painting. BuildChrome replaces _lblL, _title, _pill and the rest whenever the chrome is rebuilt, so the colour alone is not a safe key. I remember both the colour and the _lblL instance it was applied to. A rebuilt chrome therefore always gets painted, and a repeated call with the same background and the same labels returns at once. Changing the board background through the menu changes the colour, so both methods still react to it.

Edge cases to check: the first call has a null key, so it always applies. Switching halves in single view changes _half, which is part of the key for one board. Joining or unjoining changes the joined flag. When the key is unchanged the Background brush keeps its old instance, which has the same colour the new one would have had. A test should toggle SingleView, swap the boards and change the background, and confirm the hosts and divider end up as before. It should also confirm that two consecutive Refresh calls with no changes leave the host instances untouched.

Example: with two boards, board 1 active and the recording tick running, each Refresh currently sets eight grid properties and invalidates both hosts. With the key check, the tick only sets the two active-bar visibilities and returns. Tapping board 2 still flips the bars. Turning on BoardsSwapped changes the key and reassigns the columns as before.

@@ -200,9 +200,17 @@
     private void ApplyLayout()
     {
         var s = Svc.Settings;
-        Background = new SolidColorBrush(PageRenderer.BackgroundColor(_c.Note));
+        var bgColor = PageRenderer.BackgroundColor(_c.Note);
 
         var two = _c.BoardCount == 2;
+        var joined = s.DualMode && s.JoinedBoards;
+        // The active-board bar follows every change of board; the rest only when the layout itself changes.
+        _activeBar[1].Visibility = two && _c.ActiveBoard == 1 ? Visibility.Visible : Visibility.Collapsed;
+        _activeBar[2].Visibility = two && _c.ActiveBoard == 2 ? Visibility.Visible : Visibility.Collapsed;
+        var key = (two, s.BoardsSwapped, s.PageAspect, s.OffsetX1, s.OffsetX2, joined, s.SingleView, two ? -1 : _half, bgColor);
+        if (Equals(key, _layoutKey)) return;
+        _layoutKey = key;
+        Background = new SolidColorBrush(bgColor);
         // Swapped boards trade sides.
         var leftIdx = s.BoardsSwapped ? 2 : 1;
         var rightIdx = s.BoardsSwapped ? 1 : 2;
@@ -218,33 +226,37 @@
             _host[2].Visibility = Visibility.Visible;
             _host[1].Half = -1;                              // each board shows its whole page
             _divider.Visibility = Visibility.Visible;       // vertical line in the middle
-            _activeBar[1].Visibility = _c.ActiveBoard == 1 ? Visibility.Visible : Visibility.Collapsed;
-            _activeBar[2].Visibility = _c.ActiveBoard == 2 ? Visibility.Visible : Visibility.Collapsed;
         }
         else
         {
             Grid.SetColumn(_host[1], 0); Grid.SetColumnSpan(_host[1], 2);
             _host[2].Visibility = Visibility.Collapsed;     // one surface; the second board is hidden
-            var joined = s.DualMode && s.JoinedBoards;
             // A joined board in single view shows one half at a time.
             _host[1].Half = joined && s.SingleView ? _half : -1;
             if (joined && s.SingleView)
             {
                 // In single view the area around the page is darkened.
-                var bg = PageRenderer.BackgroundColor(_c.Note);
-                Background = new SolidColorBrush(Color.FromRgb((byte)(bg.R * 0.6), (byte)(bg.G * 0.6), (byte)(bg.B * 0.6)));
+                Background = new SolidColorBrush(Color.FromRgb((byte)(bgColor.R * 0.6), (byte)(bgColor.G * 0.6), (byte)(bgColor.B * 0.6)));
             }
             _divider.Visibility = joined && !s.SingleView ? Visibility.Visible : Visibility.Collapsed;
-            _activeBar[1].Visibility = _activeBar[2].Visibility = Visibility.Collapsed;
         }
         _host[1].InvalidateArrange(); _host[1].InvalidateMeasure(); _host[2].InvalidateMeasure();
     }
+
+    // What the last layout and chrome pass were applied for; an unchanged pass is skipped.
+    private object? _layoutKey;
+    private Color? _chromeBg;
+    private TextBlock? _chromeFor;
 
     /// <summary>Top-bar colours follow the background. Brightness always decides — never the
     /// theme name, which would put black text on a dark green board.</summary>
     private void ApplyChrome()
     {
         var bg = PageRenderer.BackgroundColor(_c.Note);
+        // Same background on the same chrome: the colours are already right.
+        if (_chromeBg == bg && ReferenceEquals(_chromeFor, _lblL)) return;
+        _chromeBg = bg;
+        _chromeFor = _lblL;
         var bright = (0.2126 * bg.R + 0.7152 * bg.G + 0.0722 * bg.B) / 255 > 0.6;
         var side = bright ? Theme.Frozen(255, 15, 23, 42) : Theme.Frozen(230, 255, 255, 255);
         var title = bright ? Theme.Frozen(255, 51, 65, 85) : Theme.Frozen(204, 255, 255, 255);
